TaskSet states several of its own rules more than once. The naming scheme of the set directories is spelled out separately where they are searched, parsed and built. Each set number is parsed twice per load, with the same log message written in two branches. Picking an image refills the pool through a recursive call, with the refill split between two spots. Collecting images needs two overloads for one small job. Please tidy this so each rule lives in one place. Results, image order, log texts and exceptions must stay exactly as they are.

The knowledge of what a set directory is called sits in three unconnected places today. ReadAllSets searches with the literal "set*", GetSetNumFromDirectoryName relies on the bare number 3 in a length check and again in Substring(3), and GetSetDir formats "set{0}". Nothing ties the 3 to the word it measures. Whoever changes one of these has to know about the others, and a mismatch means that sets quietly fail to load.

The cure is a single private constant holding the prefix. The search pattern becomes the prefix plus an asterisk, the parser uses the prefix length, and GetSetDir appends the number to the prefix. The resulting strings are identical: for set number 0 the old format gives "set0" and so does the concatenation. The number is turned into text with the current culture in both forms, so there is no difference there either.

The second repetition is in the loading path. ReadSet calls ValidateSetDirectory, which calls GetSetNumFromDirectoryName only to check the sign, throws the number away and goes on to look for the description file. ReadSet then calls GetSetNumFromDirectoryName again to get the number it needs. For "set12" the name is parsed to 12, discarded, and parsed to 12 a second time.

I prefer to dissolve ValidateSetDirectory into ReadSet rather than give it an out parameter. Validation and loading share exactly one value, the number, and ReadSet can simply take it, return null if it is negative, check for the description and carry on to the constructor. An out parameter would keep the extra method alive only to carry that value across. The order of the checks matters, because a directory with a bad name and no description should still log only the complaint about the name. I keep the number check first and the file check second, both ahead of the try block as now.

Inside GetSetNumFromDirectoryName the same log call and the same return of -1 stand in two branches, one for a name that is too short and one for a suffix that does not parse. They belong in one condition joined by a short-circuiting or. With "set" the length is 3, the first half is true, Substring is never reached, and the message is written once. With "setX" the length test passes, TryParse fails on "X", and the same message is written. Both return -1, exactly as the present lines do.

There are two quieter cases I want to preserve. A directory called "set-5" parses successfully to -5, so no parse message is logged, and the negative number alone makes it invalid; ReadSet still returns null silently for it. A directory called "Set3", where the file system matches the pattern without regard to case, is accepted today because the parser only drops characters and never compares them. I therefore use the length of the prefix and do not introduce a StartsWith test, which would be a new restriction.

GetNextImageFile is the part that is hardest to follow. It refills the pool at the top when it is empty, scans it with an index loop, and when nothing fits it compares the pool size with the size of files, throws or clears the pool, and then calls itself so that the refill at the top runs. The reader has to go round the method twice to see that it really means: look, refill once if that helps, look again, otherwise fail.

I want the method to read in that order. Looking becomes a small private method that returns the position of the first fitting image or -1, and refilling becomes another that clears the pool, copies all images into it and shuffles them. An empty pool then needs no special handling, because searching it gives -1 and leads to the same refill as a pool without a fitting image. The recursion disappears along with it.

One detail deserves care. At present a pool that is still complete and holds no fitting image throws at once, without another shuffle. If I refilled unconditionally the exception would be the same, but the pool would be reordered and the shuffle would probably use up random numbers for nothing. So the refill runs only if the pool is smaller than files. That also covers a set without any images: zero is not smaller than zero, the position stays -1, and the same exception is thrown.

Take four images, one for each of the folders A1, B1 and A1, B2 and A2, B1 and A2, B2, with the two A1 images already handed out. A request for task A with button 1 finds nothing among the remaining two. Today 2 differs from 4, so the pool is cleared, the method calls itself, refills to 4 and returns an A1 image. In the new form the first search gives -1, 2 is less than 4, the refill restores 4, and the second search finds an A1 image. Either way 3 images are left afterwards.

Now take a set with a single image in A1, B1. Task A with button 1 returns it and leaves the pool empty. Task B with button 2 then refills to 1 today, finds nothing, sees 1 equal to 1 and throws. In the new form the search gives -1, 0 is less than 1, the pool is refilled, the second search gives -1 as well, and the same exception with the same text follows. The existing tests expect an Exception in a situation like this, and SingleTask calls the method with a task type and a button number, so its signature has to stay put.

The comparison that decides the fit moves over unchanged, including its use of the fields taskTypeA and taskTypeB, and the search still goes from the front so that the first match in shuffled order wins. I use FindIndex with an anonymous delegate; the class list already offers it, so no hand-written loop is needed. The comment on the refill currently promises that each image is handed out once before any is repeated. That is too strong when a pool is dropped early because nothing fits, so the comment beside the refill should only claim that no image repeats until the next refill.

The last repetition is in AddDirectory. One overload builds the folder path and calls the other twice, once for "*.jpg" and once for "*.png", passing both button numbers through each time. The second overload has only this one purpose. A nested loop over the two patterns and the files found for each does it in place. The patterns keep their order, so within a folder the JPEG entries still precede the PNG entries, and a missing folder still makes Directory.GetFiles throw on the first pattern.

For tests, the valuable checks are those that hold before and after alike. A set with one image per folder should survive a request that forces an early refill and return an image from a matching folder. A set with one image should throw for an unmatched button both while the pool is full and after it has been emptied, and should still serve the matching request afterwards. On the directory side, "set" and "setX" should be left out of the loaded sets, while "set12" should come back with the number 12.

@@ -72,6 +72,11 @@
         #region Statics
 
         /// <summary>
+        /// Every set directory is named with this prefix followed by the set number.
+        /// </summary>
+        private const string SetDirPrefix = "set";
+
+        /// <summary>
         /// Reads the requested set directly from disk without using the cache. If that set cannot
         /// be read, it falls back to the first set ReadAllSets found.
         /// </summary>
@@ -94,7 +99,7 @@
 
             // Only directories matching set* are considered; any that fail validation or loading
             // are left out.
-            foreach (string setDir in Directory.GetDirectories(GetAllSetsBaseDir(gameSystemDataPath), "set*"))
+            foreach (string setDir in Directory.GetDirectories(GetAllSetsBaseDir(gameSystemDataPath), SetDirPrefix + "*"))
             {
                 TaskSet set = ReadSet(setDir);
                 if (set != null)
@@ -103,32 +108,14 @@
             return sets;
         }
 
-        private static bool ValidateSetDirectory(string setDir)
-        {
-            if (GetSetNumFromDirectoryName(setDir) < 0)
-                return false;
-
-            // eine Sets-Beschreibung muss vorhanden sein
-            if (!File.Exists(GetSetDescriptionPath(setDir)))
-            {
-                FmLogging.WriteLine("Aufgabenwechsel: Das Setverzeichnis '{0}'\nenthält keine Beschreibungsdatei.", setDir);
-                return false;
-            }
-            return true;
-        }
         private static int GetSetNumFromDirectoryName(string setDir)
         {
-            // Drops the first three characters and parses the rest: set12 gives 12, while set or
-            // setX gives -1 and writes a log entry.
+            // Drops as many characters as the prefix has and parses the rest: set12 gives 12, while
+            // set or setX gives -1 and writes a log entry.
             setDir = Path.GetFileName(setDir);
-            if (setDir.Length <= 3)
-            {
-                FmLogging.WriteLine("Aufgabenwechsel: Der Setverzeichnisname '{0}'\nenthält keine Setnummer.", setDir);
-                return -1;
-            }
-            string setNumString = setDir.Substring(3);
-            int result = 0;
-            if (!int.TryParse(setNumString, out result))
+            int result;
+            if (setDir.Length <= SetDirPrefix.Length
+                || !int.TryParse(setDir.Substring(SetDirPrefix.Length), out result))
             {
                 FmLogging.WriteLine("Aufgabenwechsel: Der Setverzeichnisname '{0}'\nenthält keine Setnummer.", setDir);
                 return -1;
@@ -142,10 +129,17 @@
         /// </summary>
         private static TaskSet ReadSet(string setDir)
         {
-            if (!ValidateSetDirectory(setDir))
+            int setNum = GetSetNumFromDirectoryName(setDir);
+            if (setNum < 0)
                 return null;
 
-            int setNum = GetSetNumFromDirectoryName(setDir);
+            // eine Sets-Beschreibung muss vorhanden sein
+            if (!File.Exists(GetSetDescriptionPath(setDir)))
+            {
+                FmLogging.WriteLine("Aufgabenwechsel: Das Setverzeichnis '{0}'\nenthält keine Beschreibungsdatei.", setDir);
+                return null;
+            }
+
             try
             {
                 return new TaskSet(setDir, setNum);
@@ -162,8 +156,7 @@
         }
         public static string GetSetDir(string gameSystemDataPath, int setNum)
         {
-            string setNumString = string.Format("set{0}", setNum);
-            return Path.Combine(GetAllSetsBaseDir(gameSystemDataPath), setNumString);
+            return Path.Combine(GetAllSetsBaseDir(gameSystemDataPath), SetDirPrefix + setNum);
         }
         private static string GetSetDescriptionPath(string setDir)
         {
@@ -196,39 +189,50 @@
         /// <returns>Pfad zu einem Bild</returns>
         public string GetNextImageFile(TaskType taskType, int buttonNumber)
         {
-            // wenn keine Bilder mehr vorhanden sind, starten wir neu.
-            if (unusedFiles.Count == 0)
-            {
-                // Refilling copies every image of the set and shuffles them, so each image is
-                // handed out once before any is repeated.
-                unusedFiles.AddRange(files);
-                LorroMex.Helper.List.Scramble(unusedFiles);
-            }
-
-            // wir verwenden das erste bild, das passt, nachdem wir 
-            // das ganze screambeln
-            for (int i = 0; i < unusedFiles.Count; i++)
-            {
-                FileEntry f = unusedFiles[i];
-
-                // The folder decides the fit. For task A with button 2, images from A2, B1 and A2,
-                // B2 qualify; for task B with button 2, images from A1, B2 and A2, B2 qualify.
-                if ((taskType == taskTypeA && f.TaskASolutionButtonNumber == buttonNumber)
-                    || (taskType == taskTypeB && f.TaskBSolutionButtonNumber == buttonNumber))
+            int index = FindUnusedFile(taskType, buttonNumber);
+
+            // wenn kein passendes Bild mehr vorhanden ist, starten wir neu.
+            // Ein noch voller Vorrat gewinnt dadurch nichts.
+            if (index < 0 && unusedFiles.Count < files.Count)
+            {
+                RefillUnusedFiles();
+                index = FindUnusedFile(taskType, buttonNumber);
+            }
+
+            // fehler: passt kein einziges Bild des Sets, hilft auch kein Neubeginn
+            if (index < 0)
+                throw new Exception(string.Format("Das Set '{0}' enthält kein Bild für Aufgabe {1} mit Knopf {2}.", Name, taskType.TaskTypeChar, buttonNumber));
+
+            string fileName = unusedFiles[index].FileName;
+            unusedFiles.RemoveAt(index);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the position of the first unused image for which buttonNumber is correct in the
+        /// given task, or -1 if the pool holds none.
+        /// </summary>
+        private int FindUnusedFile(TaskType taskType, int buttonNumber)
+        {
+            // The folder decides the fit. For task A with button 2, images from A2, B1 and A2,
+            // B2 qualify; for task B with button 2, images from A1, B2 and A2, B2 qualify.
+            return unusedFiles.FindIndex(
+                delegate(FileEntry f)
                 {
-                    unusedFiles.RemoveAt(i);
-                    return f.FileName;
-                }
-
-            }
-
-            // fehler: passt kein einziges Bild des Sets, hilft auch kein Neubeginn
-            if (unusedFiles.Count == files.Count)
-                throw new Exception(string.Format("Das Set '{0}' enthält kein Bild für Aufgabe {1} mit Knopf {2}.", Name, taskType.TaskTypeChar, buttonNumber));
+                    return (taskType == taskTypeA && f.TaskASolutionButtonNumber == buttonNumber)
+                        || (taskType == taskTypeB && f.TaskBSolutionButtonNumber == buttonNumber);
+                });
+        }
+
+        /// <summary>
+        /// Puts every image of the set into the pool and shuffles it, so no image is handed out
+        /// twice until the next refill.
+        /// </summary>
+        private void RefillUnusedFiles()
+        {
             unusedFiles.Clear();
-            // When no unused picture fits, the pool is emptied and refilled once; the full pool
-            // then holds a fitting picture.
-            return GetNextImageFile(taskType, buttonNumber);
+            unusedFiles.AddRange(files);
+            LorroMex.Helper.List.Scramble(unusedFiles);
         }
 
         private void AddDirectory(string baseDir, int buttonNumberTaskA, int buttonNumberTaskB)
@@ -240,16 +244,12 @@
 
             // JPEG and PNG files are collected in two passes, so within one folder all .jpg
             // entries come before all .png entries in files.
-            AddDirectory(buttonNumberTaskA, buttonNumberTaskB, path, "*.jpg");
-            AddDirectory(buttonNumberTaskA, buttonNumberTaskB, path, "*.png");
-        }
-
-        private void AddDirectory(int buttonNumberTaskA, int buttonNumberTaskB, string path, string pattern)
-        {
-            string[] fileNames = Directory.GetFiles(path, pattern);
-            for (int i=0; i < fileNames.Length; i++)
-            {
-                files.Add(new FileEntry(buttonNumberTaskA, buttonNumberTaskB, fileNames[i]));
+            foreach (string pattern in new string[] { "*.jpg", "*.png" })
+            {
+                foreach (string fileName in Directory.GetFiles(path, pattern))
+                {
+                    files.Add(new FileEntry(buttonNumberTaskA, buttonNumberTaskB, fileName));
+                }
             }
         }
 
